The lipstick trigger reacts to every contact, not just the first one. The chosen stick moves in with a bouncing ease, so it can leave and re-enter the trigger. A second stick can also arrive if the player picks another one before the reveal. Each contact switches the shown sprite again and starts another delayed reveal. For the fifth stick it also restarts the star effect. The first stick that reaches the trigger should decide the result. Any later contact should change nothing, so the player sees exactly one sprite change, one effect and one reveal.

OnTriggerEnter2D compares the entering object's name with the five "LipStickN (1)" names. In the matching branch it enables one of the five LipStickN sprites and disables the others. The first sprite is switched only when the host object is named "lipcolider". The branch then calls StartCoroutine(completescens()), and the fifth branch also plays the VfxStarsFourPointsColor particle system. Nothing records that a stick has already been applied. Every matching contact runs the whole branch again, and the comment above the branch-one coroutine admits this. It says that a re-entering stick, or several sticks within three seconds, run the reveal more than once.

That comment calls the repetition harmless because the SetActive calls have no further effect. That is only part of the picture. Each repeated contact also rewrites the sprites, and a different stick rewrites them to a different colour. Take a player who taps lipstick4 and then lipstick2 before the first stick has settled. "LipStick4 (1)" enters and sprite 4 shows. Then "LipStick2 (1)" enters, sprite 4 is hidden, sprite 2 is shown, and a second completescens is queued. The chosen colour is silently replaced.

The second source of repeats is the motion itself. Each lipstickN handler moves the chosen stick to (-0.16, -4.93) with easeInOutBounce. Near its end that ease pulls the object back and brings it in again. Depending on the trigger's size, the stick probably crosses the trigger edge several times. Every crossing is a new OnTriggerEnter2D, so stick five restarts the particle system each time. The reveal then fires several times at staggered moments, three seconds after each entry.

I want the first matching contact to win and every later one to do nothing. The simplest state that expresses this is a private bool on the component, lipstickapplied. OnTriggerEnter2D returns at once while it is set, and each of the five branches sets it when it handles a stick. The return sits before any sprite lookup. A blocked contact therefore does not touch the sprites, does not start a coroutine and does not log.

One alternative follows from the shape of the lipstickN handlers. Each could remember which stick was chosen, and the trigger would react only to that name. That blocks the wrong-stick case but not the bounce case, because the chosen stick re-entering would still match. It also ties the trigger to the buttons having been pressed first. Someone driving the trigger directly would get nothing, even though today any stick entering produces a reveal. A second option is a flag checked inside completescens. That stops the duplicate reveal but still lets a second stick swap the sprite, which is the more visible defect. A flag checked at the top of the trigger handles both cases and keeps the reaction to any of the five sticks.

I set the flag inside the branches rather than at the top of the method. A collider whose name matches none of the five strings, perhaps another scene object drifting through, should not use up the one allowed contact. In branch one I set it right before the coroutine starts. In branches two to five I set it right after the chosen sprite is enabled. In every case it is set in the same branch that starts the reveal, so a handled contact always leaves the flag set. The separate-if layout stays valid, because a name still matches only one string and at most one branch runs.

The flag is never cleared. Three seconds after the first contact, completescens hides lipstickscene and shows the dialog objects. nextbutton then loads "Level Selection", so this component probably never needs a second round in the same scene load. A fresh load creates a fresh component with the flag false. If the scene were ever reused without reloading, a reset would belong in the lipstickN handlers. Today nothing suggests that, so I leave them unchanged. The "lipcolider" condition on the first sprite is a separate oddity, and I leave it as it is.

Two comments become false and need rewording. The method summary should say that only the first matching contact is handled. The branch-one comment should say why the flag is set there, instead of claiming that repeated reveals are harmless. The comment about the fifth branch's star effect stays true, since that branch still alone plays it, now once.

For callers nothing changes in the normal path. The existing test picks lipstick4, checks that the icon is hidden and the scene is still active, and then expects the scene hidden and the dialog, text and next button shown after the reveal. A single contact from "LipStick4 (1)" still enables sprite 4, sets the flag and starts exactly one completescens, so those assertions hold. A new test should send two contacts, "LipStick4 (1)" and then "LipStick2 (1)". It should assert that sprite 4 stays enabled and sprite 2 stays disabled. It should also check that only one reveal happens, for instance by reactivating lipstickscene just after the first three seconds and confirming it stays active. A second test could send the same stick twice and expect the same result. A third could send a non-matching name first and confirm that a later real stick still triggers the reveal.

In concrete terms, consider "LipStick5 (1)" entering at time zero and bouncing back in at 0.4 seconds. Today that gives two particle Play calls, two coroutines and the reveal running at 3 and at 3.4 seconds. With the flag, the 0.4-second contact returns at once. The particles play once, and the reveal runs once at 3 seconds with the same end state as before.

@@ -31,6 +31,11 @@
     /// Button shown by completescens; it is presumably wired to nextbutton.
     /// </summary>
     public GameObject nextbtn;
+    /// <summary>
+    /// Set by OnTriggerEnter2D when the first stick reaches the trigger. Later contacts are
+    /// ignored so the shown sprite, the star effect and the reveal belong to that first stick.
+    /// </summary>
+    bool lipstickapplied;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,10 +51,15 @@
     /// Unity raises this only when at least one of the two objects has a Rigidbody2D and one
     /// collider is a trigger. The entering object's name is compared against the five "LipStickN
     /// (1)" names. The checks are separate ifs, but a name can equal only one string, so at most
-    /// one branch runs per contact.
+    /// one branch runs per contact. Only the first matching contact is handled: after it every
+    /// later contact, from the same stick bouncing back in or from another stick, is ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D Other)
     {
+        if (lipstickapplied)
+        {
+            return;
+        }
       
         if (Other.gameObject.name == "LipStick1 (1)")
         {
@@ -67,9 +77,10 @@
             GameObject.Find("LipStick4").GetComponent<SpriteRenderer>().enabled = false;
             
             GameObject.Find("LipStick5").GetComponent<SpriteRenderer>().enabled = false;
-            // Every matching contact starts its own completescens. A stick that leaves and
-            // re-enters, or several sticks entering within three seconds, runs the reveal more
-            // than once; the repeated SetActive calls have no further effect.
+            // Only this first contact starts completescens. Marking the stick as applied keeps a
+            // stick that leaves and re-enters, or another stick entering afterwards, from switching
+            // the sprite again or running the reveal a second time.
+            lipstickapplied = true;
             StartCoroutine(completescens());
             Debug.Log("aaaa");
         }
@@ -80,6 +91,7 @@
                 GameObject.Find("LipStick1").GetComponent<SpriteRenderer>().enabled = false;
             }
             GameObject.Find("LipStick2").GetComponent<SpriteRenderer>().enabled = true;
+            lipstickapplied = true;
 
             GameObject.Find("LipStick3").GetComponent<SpriteRenderer>().enabled = false;
 
@@ -98,6 +110,7 @@
             GameObject.Find("LipStick2").GetComponent<SpriteRenderer>().enabled = false;
 
             GameObject.Find("LipStick3").GetComponent<SpriteRenderer>().enabled = true;
+            lipstickapplied = true;
 
             GameObject.Find("LipStick4").GetComponent<SpriteRenderer>().enabled = false;
 
@@ -116,6 +129,7 @@
             GameObject.Find("LipStick3").GetComponent<SpriteRenderer>().enabled = false;
 
             GameObject.Find("LipStick4").GetComponent<SpriteRenderer>().enabled = true;
+            lipstickapplied = true;
 
             GameObject.Find("LipStick5").GetComponent<SpriteRenderer>().enabled = false;
             Debug.Log("aaaa");
@@ -134,6 +148,7 @@
             GameObject.Find("LipStick4").GetComponent<SpriteRenderer>().enabled = false;
 
             GameObject.Find("LipStick5").GetComponent<SpriteRenderer>().enabled = true;
+            lipstickapplied = true;
             Debug.Log("aaaa");
             StartCoroutine(completescens());
             // Only this fifth branch also plays the star particle system; the other four sticks
